Exporting only works when an action returns something like List<T>. If an action returns an array such as OrderDto[], the export request is ignored and the bare array comes back. A projected query such as orders.Select(...) is worse: its runtime type is generic over both the source and the result, so the columns come from the wrong type. A Dictionary<K,V> also yields columns for its key type. Export should work for any sequence whose element type is clear, and build its columns from that element type. Strings and sequences with no single clear element type should still pass through unchanged.

The filter decides whether to reshape a result by checking two things: the value is an IEnumerable, and its runtime type IsGenericType. It then takes GetGenericArguments()[0] as the item type. That treats "the first generic argument of the concrete class" as "the element type of the sequence". This is only true for a handful of collection classes. Arrays fail the IsGenericType test, so OrderDto[] silently skips the export even though ?export is present. A nongeneric subclass such as a class deriving from List<OrderDto> fails the same way. Worse are the cases that pass the test but pick the wrong argument. A LINQ projection over a list is probably an internal iterator generic over the source and then the result. The filter would then describe the columns of the source type while Items holds the projected objects. For Dictionary<string, OrderDto>, the first argument is string, so the columns describe string rather than the entries.

What the code really wants is the T of IEnumerable<T> that the value implements. I will resolve it in a small private static helper. For arrays it returns GetElementType(). I keep that branch explicit because multidimensional arrays do not implement IEnumerable<T> at all, yet their element type is obvious. For everything else it collects the distinct generic arguments of the IEnumerable<> interfaces the type implements. It returns the type only when exactly one remains, and null otherwise. A type that implements IEnumerable<T> for two different T is ambiguous. Guessing there would give the same kind of wrong columns I am fixing, so it passes through.

I could patch the existing check by adding an IsArray branch. But that leaves the projection and dictionary cases choosing the wrong argument, so I prefer asking the interface directly. Once the generic test is gone, string becomes a concern: it implements IEnumerable<char> and would suddenly be reshaped into a char export. So the condition excludes string explicitly, keeping today's pass-through for plain string results. When the helper returns null, the filter returns without touching context.Result. That matches the current behaviour for anything it does not recognise.

Here are some examples. For List<OrderDto> the old code picks OrderDto and so does the new one, since List<T> implements IEnumerable<T> once. Keys, labels and items are therefore identical. For OrderDto[] the old code leaves the result as the bare array. The new code resolves OrderDto and returns Keys, Labels and Items, with CreatedAt appearing as CreatedAt_fmt like any other DateTime column. For Dictionary<string, OrderDto> the old columns come from string's metadata. The new item type is KeyValuePair<string, OrderDto>, so the columns are Key and Value. That is a visible difference for callers, but it now describes what Items actually contains.

The rest of the pipeline stays as it is. The ExcelExportAttribute filtering, the _fmt suffix rule, the label order and the anonymous Keys/Labels/Items shape all run on itemType exactly as before. Only the way itemType is found changes. The file header says columns come from "the list's first generic argument", and the inline comment says arrays pass through. Both become false and need rewording to match.

Edge cases worth noting: List<int> still resolves to int and yields empty Keys and Labels, as today. An empty array is reshaped with empty Items, just like an empty list. A value that implements only the nongeneric IEnumerable, such as ArrayList, gets no item type and passes through, which is the same as today.

A test should pin down several things. An array result is reshaped with the element type's columns. A Select projection reports the projected type's property names. A dictionary yields Key and Value. A string value and a type implementing IEnumerable<T> for two distinct T are left untouched. A List<T> result gives exactly the same Keys and Labels as before.

@@ -1,8 +1,9 @@
 /*
  * Action filter that runs when the request carries an export query parameter. It turns a generic
- * list result into an object holding column keys, column labels and the original items. Columns
- * come from the model metadata of the list's first generic argument, leaving out properties whose
- * ExcelExportAttribute sets Export to false.
+ * sequence result into an object holding column keys, column labels and the original items. Columns
+ * come from the model metadata of the sequence's element type (an array's element type or the T of
+ * the single IEnumerable<T> it implements), leaving out properties whose ExcelExportAttribute sets
+ * Export to false.
  */
 using Sysato.AspNetCore.WebConsole;
 using Microsoft.AspNetCore.Mvc;
@@ -28,11 +29,17 @@
             {
                 if (context.Result is ObjectResult objectResult)
                 {
-                    // Non-generic results pass through unchanged, including arrays such as
-                    // OrderDto[]; for List<OrderDto>, the item type is OrderDto.
-                    if (objectResult.Value is IEnumerable list && list.GetType().IsGenericType)
+                    // Any sequence with one clear element type is reshaped: List<OrderDto> and
+                    // OrderDto[] both give OrderDto, and a projection gives its result type rather
+                    // than its source type. Strings and sequences without a single element type
+                    // pass through unchanged.
+                    if (objectResult.Value is IEnumerable list && !(list is string))
                     {
-                        var itemType = list.GetType().GetGenericArguments()[0];
+                        var itemType = GetItemType(list.GetType());
+                        if (itemType == null)
+                        {
+                            return;
+                        }
                         var modelMetadataProvider = context.HttpContext.RequestServices.GetRequiredService<IModelMetadataProvider>();
                         // Properties without an ExcelExportAttribute are exported; with one, only
                         // Export decides.
@@ -60,5 +67,24 @@
                 }
             }
         }
+
+        // Resolves the element type of a sequence: the element type for arrays (multidimensional
+        // ones included), otherwise the T of the IEnumerable<T> the type implements. Returns null
+        // when there is no such interface or when it is implemented for more than one T.
+        private static Type GetItemType(Type sequenceType)
+        {
+            if (sequenceType.IsArray)
+            {
+                return sequenceType.GetElementType();
+            }
+
+            var candidates = sequenceType.GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
